The start-up test claims to show that the product catalogue is loaded online and then from the saved file, but it does not prove the second part. The catalogue lives in static state that survives from the online run, so the offline check passes even if nothing is read from the file. Nothing covers a first start with no service and no saved catalogue, or the service coming back afterwards. The killed service may also still be running when the next start-up begins. The offline checks should only pass when the file really supplies the catalogue, and the offline-first order should be covered too.

The test class drives frmMain's Load twice inside one test. The first time the web-service stand-in is running. The second time the stand-in has been killed. Each run returns the dialogs it closed and the text of the status bar's connection label. After the online run the test records the product ids it sees in TelmelinGlobal.Hi_Products. After the offline run it checks that Hi_Products still holds the same ids, and the test's name says this proves the catalogue was loaded "from the file".

It does not prove that. Hi_Products is a static member of TelmelinGlobal, and so are the file paths the test checks. The offline start-up runs in the same process, right after the online one. Nothing empties the catalogue between the two runs. Say the online run leaves Hi_Products with keys including 1, and onlineIds holds those keys. Now suppose the offline branch of the program reads ProductListFile, finds nothing usable, and leaves the catalogue alone. Then Hi_Products.Keys.ToList() still equals onlineIds and Assert.Equal passes. The check can only fail if the program actively replaces the catalogue with something different. That is the opposite of the failure it is meant to catch.

The fix is to empty the catalogue just before the offline start-up. Then the only way Hi_Products can end up with onlineIds is that start-up read them back from ProductListFile. Take the same example. With the catalogue cleared, an offline branch that loads nothing leaves an empty key list, the comparison is between onlineIds and an empty list, and the test fails as it should. An offline branch that reads the file correctly gives onlineIds back, and the test passes. Hi_Products is indexed with .Keys, so it is probably a dictionary, and its Clear method does exactly this without knowing anything about the product type. I prefer this to deleting and recreating the TelmelinGlobal state by reflection, the way the constructor rewrites the string fields. That would be far more than the check needs, and it could reset things the program expects to keep.

The order of the two runs is the second gap. The existing test only goes from online to offline, with a catalogue file already written by the online run. A first start on a machine that has never reached the service is not covered. Neither is the service becoming reachable later, when start-up should fetch the catalogue and write the file. A user who installs the program without a connection hits exactly that path. I want a second fact that walks the other way. It starts offline in the fresh temporary folder the constructor creates. Then it starts the stand-in on the same port and runs start-up online. Then it stops the stand-in and runs once more offline, with the catalogue cleared, to check that the freshly written file is what supplies it.

For that first offline start I pick a free port and point URIBuilder.BaseAddress at it before any service exists. FreePort opens a listener on port 0 and closes it again, so nothing answers there. The status text must then be the same "Server is unreachable. Check internet connection." the existing offline run expects. The catalogue was cleared just before, and there is no file to read, so I expect Hi_Products to stay empty. For dialogs I only require that frmVerifyResult appears. With no catalogue at all, start-up may reasonably show an extra message box, and an exact list would pin down something the task does not care about. The online and final offline runs are a different case. There I keep the exact single-dialog expectation the existing test already uses for those situations.

The online step in the new test asserts what the existing one asserts about connectivity and the catalogue: status "Connected", id 1 among the keys, and ProductListFile present. Because the temporary folder is brand new for each test instance, the file's presence here really shows that start-up wrote it. I deliberately leave out the licence and user-type assertions from the existing test. They stay exactly where they are, but the new test is about the catalogue and the connection label, not about registration.

Re-pointing BaseAddress at the same port before StartService matters. The stand-in is told which port to listen on through its command line, and URIBuilder.BaseAddress is static. The first fact's own setting would otherwise leak into the second fact, which would then talk to a dead port even with its service running. Each fact sets the address itself, so they do not depend on each other's order.

The third weakness is in how the service is stopped. The finally block calls service.Kill() and then leaves the using block. Process.Kill does not wait for the process to go away, so the offline start-up can begin while the stand-in is still dying. If it still answers on its port at that moment, the offline run could see "Connected" or a half-finished exchange. That would make the offline assertions flaky rather than wrong. The cure is a small helper that kills the stand-in unless it has already exited and then waits for it to exit. Both facts use it, and so does the timeout path in StartService, which currently kills the process and throws straight away. I make the helper internal static like FreePort and StartService, because other test classes already start the stand-in through StartService and may want the same clean stop. None of those callers change: StartService keeps its signature and still returns the running process. The only difference for them is that a failed start now waits for the process to exit before throwing the same TimeoutException.

The HasExited check before Kill is there because killing an already exited process throws, and a stand-in that crashed on its own should not turn a clean assertion failure into an unrelated exception in finally. There is still a tiny race between HasExited and Kill. It is the same race the present code has with a bare Kill, so it is no worse. WaitForExit without a timeout is acceptable because the process has just been sent a kill.

Static state also runs across facts. The constructor rewrites TelmelinGlobal's string fields by replacing the previous AppDataFolder with the new temporary folder. For a second test instance, AppDataFolder already holds the previous temporary folder, so the replacement still lands in the new one. The collection-wide setting that disables parallelisation keeps the two facts from sharing those fields at the same time. That is why a second start-up fact in this class is safe.

The class summary currently describes only the online-then-offline order. It has to say that the reverse order is exercised too, and that the catalogue in memory is emptied before an offline start so the saved file is the only possible source. The existing offline assertions keep their exact values: the dialog list, the unreachable message, the id list, ParamFile and the dated log file. They become stricter, not looser.

What the new fact pins down in the end is the whole cycle a fresh installation goes through. No service and no file give an empty catalogue and the unreachable message. A service that appears gives a downloaded catalogue containing id 1 and a written file. A service that disappears again gives the same ids read back from that file.

@@ -18,7 +18,10 @@
 {
     /// <summary>
     /// The program's start-up sequence (frmMain's Load) against the web-service stand-in, then
-    /// again with the service gone. The program's files go to a temporary folder; the camera
+    /// again with the service gone, and the other way round: a first start with neither service
+    /// nor saved catalogue, then with the service back. Before an offline start the catalogue in
+    /// memory is emptied, so only the saved file can supply it. The program's files go to a
+    /// temporary folder; the camera
     /// stand-in is set up (with no images), so the camera search asks about no driver.
     /// </summary>
     public class StartUpTests : IDisposable
@@ -69,10 +72,13 @@
                 }
                 finally
                 {
-                    service.Kill();
-                }
-            }
-
+                    StopService(service);
+                }
+            }
+
+            // The catalogue is static and would survive from the online run: empty it, so that
+            // the check below shows it came back from the file.
+            TelmelinGlobal.Hi_Products.Clear();
             List<string> offlineDialogs = RunStartUp(out string offlineStatus);
 
             Assert.Equal(new[] { "frmVerifyResult" }, offlineDialogs);
@@ -80,6 +86,48 @@
             Assert.Equal(onlineIds, TelmelinGlobal.Hi_Products.Keys.ToList());
             Assert.True(File.Exists(TelmelinGlobal.ParamFile));
             Assert.True(File.Exists(TelmelinGlobal.ErrLogFolder + @"\" + DateTime.Now.ToString("yyMMdd") + "_Log.txt"));
+        }
+
+        [Fact]
+        public void StartUpWithoutServiceOrFileFetchesTheCatalogueOnceTheServiceAnswers()
+        {
+            int port = FreePort();
+            URIBuilder.BaseAddress = $"http://127.0.0.1:{port}/";
+            TelmelinGlobal.Hi_Products.Clear();
+
+            // No service yet and a fresh folder: there is nothing to load the catalogue from.
+            List<string> firstDialogs = RunStartUp(out string firstStatus);
+
+            Assert.Contains("frmVerifyResult", firstDialogs);
+            Assert.Equal("Server is unreachable. Check internet connection.", firstStatus);
+            Assert.Empty(TelmelinGlobal.Hi_Products);
+
+            List<int> onlineIds;
+            using (Process service = StartService(port))
+            {
+                try
+                {
+                    List<string> dialogs = RunStartUp(out string status);
+
+                    Assert.Equal(new[] { "frmVerifyResult" }, dialogs);
+                    Assert.Equal("Connected", status);
+                    Assert.Contains(1, TelmelinGlobal.Hi_Products.Keys);
+                    Assert.True(File.Exists(TelmelinGlobal.ProductListFile));
+                    onlineIds = TelmelinGlobal.Hi_Products.Keys.ToList();
+                }
+                finally
+                {
+                    StopService(service);
+                }
+            }
+
+            // The file written by the online start-up is now the only source of the catalogue.
+            TelmelinGlobal.Hi_Products.Clear();
+            List<string> offlineDialogs = RunStartUp(out string offlineStatus);
+
+            Assert.Equal(new[] { "frmVerifyResult" }, offlineDialogs);
+            Assert.Equal("Server is unreachable. Check internet connection.", offlineStatus);
+            Assert.Equal(onlineIds, TelmelinGlobal.Hi_Products.Keys.ToList());
         }
 
         /// <summary>
@@ -140,8 +188,19 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            p.Kill();
+            StopService(p);
             throw new TimeoutException("Web-service stand-in did not start.");
+        }
+
+        /// <summary>
+        /// Stops the web-service stand-in and waits until it is gone, so that a start-up run
+        /// right afterwards finds nothing answering on its port.
+        /// </summary>
+        internal static void StopService(Process service)
+        {
+            if (!service.HasExited)
+                service.Kill();
+            service.WaitForExit();
         }
     }
 }
